The sleep setting stops playback without any notice: the viewer gets no hint that the stop is close, so there is no chance to change or turn off the setting first. The timer should signal once, a minute before the deadline, so the player can announce the coming stop.

PlaybackSleepTimer keeps the chosen length, `minutes`, and a deadline, `due`. Configure sets it to now plus the chosen minutes, and keeps it when the length is unchanged. TakeDue returns true once, on the first check at or after the deadline. The model polls TakeDue and stops playback when it fires. Nothing between those two points tells anyone the stop is coming. A viewer who has lost track of the timer just sees the picture end.

I want a second one-shot signal next to TakeDue, with the same shape and the same caller pattern: a method the model can poll on the same tick. It returns true exactly once when the clock enters the last minute before `due`. This needs a `warned` flag so the signal fires only once per deadline. I considered exposing the remaining minutes instead, in the style of LiveProgramme.Remaining. That would leave every caller to decide when to speak and to remember that it already did. A take-once method keeps that state in the timer, which already owns the deadline.

The flag must reset exactly when a new deadline is set, in the branch of Configure that assigns `due`. Re-configuring with the same length, as happens on a channel switch, keeps both the deadline and the flag, so the warning is not repeated. A new length clears the flag. End and the nulling branch only clear `due`, and the check on `due` is null already silences the warning. The next fresh deadline resets the flag anyway. If a check first lands at or after the deadline, the warning is skipped and TakeDue fires as before. A one-minute timer warns on its first check, because its whole span lies inside the lead. I think that is acceptable. Tests should pin the once-only behaviour, the reset on a new length, and no warning after the deadline.

Example: a 30-minute timer set at 12:00 has `due` at 12:30. Today a check at 12:29:10 returns nothing, and the stop comes at 12:30. With the new method, the check at 12:29:10 returns true, a check at 12:29:40 returns false, and TakeDue still fires at 12:30. Existing calls to Configure, TakeDue and End behave exactly as now.

@@ -22,14 +22,20 @@
 public sealed class PlaybackSleepTimer
 {
     private int minutes;
+    private static readonly TimeSpan WarningLead = TimeSpan.FromMinutes(1);
     private DateTimeOffset? due;
+    private bool warned;
 
     public void Configure(int minutes, DateTimeOffset now, bool playing)
     {
         // A running countdown keeps its deadline while the length is unchanged, so switching
-        // channels does not extend it; a new length starts over from now.
+        // channels does not extend it; a new length starts over from now, with a fresh warning.
         if (minutes <= 0 || !playing) due = null;
-        else if (due is null || minutes != this.minutes) due = now.AddMinutes(minutes);
+        else if (due is null || minutes != this.minutes)
+        {
+            due = now.AddMinutes(minutes);
+            warned = false;
+        }
         this.minutes = minutes;
     }
 
@@ -42,6 +48,17 @@
     {
         if (due is null || now < due) return false;
         due = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True once, on the first check within a minute before the deadline, so the player can say
+    /// that playback is about to stop while the setting can still be changed.
+    /// </summary>
+    public bool TakeWarning(DateTimeOffset now)
+    {
+        if (due is not { } deadline || warned || now < deadline - WarningLead || now >= deadline) return false;
+        warned = true;
         return true;
     }
 }
